The whole-number check used when sorting accepts digits only, so a value such as "-4" never counts as a number and a column that holds negatives cannot be ordered by value. Nor is there any shared way to order the strings that pass, and those may have more digits than an integer type holds.

Callers should be able to opt in to a leading plus or minus, and to order two whole-number strings by value whatever their length. Ordering something that is not a whole number should fail with an argument error. The existing check must keep giving today's answers.

`IsWholeNumber` answers one question: is this string nothing but digits, once surrounding white space is ignored. Its summary spells out the consequence, naming "-4" next to "4.2" and the empty string as things that are not whole. For identifiers or counts that is a sensible rule. For ordering values it is too narrow, because a negative whole number is still a whole number and has an obvious place in the order.

The list view sorter calls this check on both of its strings before treating them as numbers. With "12" and "-4" the first passes and the second fails, so the pair does not qualify as numeric and presumably falls through to some other comparison, most likely a textual one. A column that mixes signs would then be ordered by two different rules depending on which pair is being compared, and that is worse than being consistently textual.

There is a second gap right beside the first. The check puts no limit on length, so "99999999999" passes, yet that value is beyond what an `int` holds. Anyone who takes the true answer as permission to parse into an `int` meets an overflow. Whether the sorter parses that way still has to be checked, but a helper that says "this is a number" should have a companion that can order everything it approves.

I don't want to loosen the present method. Its summary promises that "-4" is refused, and a caller may depend on that. So the one-argument form keeps its signature and passes `false` to a second form that takes `allowSign`. A separate overload is preferable to an optional parameter here, since the old signature stays in place exactly as it is and the stricter meaning remains the one you get without asking.

Inside the two-argument form the sign is dealt with right after trimming: if signs are allowed and the first character is '-' or '+', that one character is dropped, and the remaining checks see only what follows. Doing it before the empty test matters, because a bare "-" becomes an empty string and is refused by the test that is already there. "--4" leaves "-4" and "- 4" leaves " 4", and neither is digits only, so both are refused as well. With `allowSign` false the new condition never holds and the string goes on untouched.

For the order I considered parsing both sides into a `long` or a `decimal`. Either only moves the limit further out, and the check would still approve strings that the comparison cannot take. Comparing the digits as text has no limit and is short: strip the sign and the leading zeros, let the longer run of digits be the larger magnitude, and for equal lengths let an ordinal comparison decide. `CompareWholeNumbers` does that and returns the usual negative, zero or positive result, which is what a comparer needs.

Signs come first in that comparison. If exactly one side is negative, it is the smaller one and the digits don't matter. If both are negative, the result for the magnitudes is reversed. Zero needs care: "-0" and "0" must be equal, so a side counts as negative only when some digit remains after the zeros are stripped. In the same way "007" and "7" both come down to "7" and compare as equal, which keeps the order consistent across differently padded values.

Two examples make it concrete. Today `IsWholeNumber("-4")` is false, and it stays false; `IsWholeNumber("-4", true)` drops the sign, looks at "4" and gives true. `CompareWholeNumbers("12", "-4")` then finds only the second side negative and returns 1. For "-10" against "-9" the digit runs have lengths 2 and 1, so the magnitudes give 1 and the reversal gives -1, which puts -10 first. For "99999999999" against "100000000000" the lengths are 11 and 12 and the result is -1, with no parsing involved.

Input that is not a whole number has no meaningful position, so the comparison throws an `ArgumentException` that contains both strings instead of returning 0, which would quietly scramble a sort. This also covers null, because the check returns false for it. Callers are expected to test first with `allowSign` set, as the sorter already does with the stricter form. The sorter gains nothing until it opts in, and that is a separate decision for that code.

A test should pin that the one-argument check still refuses "-4" and "+4", while the signed form accepts " -4 " and refuses "-", "--4" and "- 4". For the order it should cover mixed signs, two negatives of different length, padded zeros, "-0" against "0", digits beyond the range of `long`, and the exception for "4.2". Swapping the arguments should reverse the sign of each result. The class summary also has to mention ordering, since it lists what the helpers are for.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Small helpers of the control: its embedded images and icons (Resources/*, manifest names
-    /// TelveVo.EcatUi.Resources.&lt;file name&gt;), number and prefix checks, and opening a URL
-    /// with the shell.
+    /// TelveVo.EcatUi.Resources.&lt;file name&gt;), checking and ordering whole numbers kept as
+    /// strings, the common start of URLs, and opening a URL with the shell.
     /// </summary>
     static class Ecathelpers
     {
@@ -52,11 +52,24 @@
         /// </summary>
         public static bool IsWholeNumber(string s)
         {
+            return IsWholeNumber(s, false);
+        }
+
+        /// <summary>
+        /// The same check, which with allowSign also takes one '-' or '+' directly before the
+        /// digits: " -4 " and "+4" are whole then, "-", "--4" and "- 4" are not.
+        /// </summary>
+        public static bool IsWholeNumber(string s, bool allowSign)
+        {
             if (s == null)
             {
                 return false;
             }
             string trimmed = s.Trim();
+            if (allowSign && trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+            {
+                trimmed = trimmed.Substring(1);
+            }
             if (trimmed.Length == 0)
             {
                 return false;
@@ -69,6 +82,36 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Orders two whole numbers, signs allowed, by value: negative when x is the smaller one,
+        /// 0 when they are equal, positive when x is the larger one. The digits are compared as
+        /// text, so numbers of any length work; "007" equals "7" and "-0" equals "0".
+        /// </summary>
+        public static int CompareWholeNumbers(string x, string y)
+        {
+            if (!IsWholeNumber(x, true) || !IsWholeNumber(y, true))
+            {
+                throw new ArgumentException("Not two whole numbers: " + x + ", " + y);
+            }
+            string trimmedX = x.Trim();
+            string trimmedY = y.Trim();
+            // Without sign and leading zeros the longer one is larger; zero leaves nothing.
+            string digitsX = trimmedX.TrimStart('-', '+', '0');
+            string digitsY = trimmedY.TrimStart('-', '+', '0');
+            bool negativeX = digitsX.Length > 0 && trimmedX[0] == '-';
+            bool negativeY = digitsY.Length > 0 && trimmedY[0] == '-';
+            if (negativeX != negativeY)
+            {
+                return negativeX ? -1 : 1;
+            }
+            int result = digitsX.Length.CompareTo(digitsY.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(digitsX, digitsY);
+            }
+            return negativeX ? -result : result;
         }
 
         /// <summary>
